While hunting mushrooms, the player gets no sign in the notes that one kind is finished until the whole set is done. Each kind's own small note should appear struck out once that kind is complete, in both EasyMode and normal mode, so the player knows what is still left to find.

Every counted click refreshes the three small notes i41, i42 and i43, one per kind. In EasyMode the code already works out f1, f2 and f3, which say whether muhomor, poganka and siroejka are each complete, but no note reacts to a single one of them. In normal mode the only completion question asked is IsAllItemsCollected over gribs, so a finished kind is not even recognised there.

The clean fit is to strike out the note of a kind as soon as its own check is true. EasyMode can reuse the three flags as they are. Normal mode needs IsAllItemsCollected per kind, with the same exceptions array. I could split the normal completion check into three flags and combine them, but the check over gribs works and decides when the set is finished, so I leave it alone. A small private helper takes the result and the note id, which keeps the two modes from repeating the same condition six times.

Order matters. The notes are refreshed on every counted click, and a refresh might redraw a note without its strike, so the strikeout comes after the refresh and runs again on later counted clicks. That means StrikeoutNote can be called more than once for the same id; it probably tolerates that, but this still has to be checked, as does its handling of the small note ids.

Take normal mode, with the last muhomor clicked while one poganka and one siroejka remain. At present the three notes are refreshed, the check over gribs gives false, and nothing marks i41. With the new lines the muhomor check gives true and i41 is struck out, while i42 and i43 stay open and the check over gribs is still false. In EasyMode, f1 true with f2 and f3 false gives the same picture. A test should pin down both cases, plus a click that completes no kind and strikes out none of the three.

@@ -29,6 +29,15 @@
 			get
 			{
 				return __ownerEntity;
+			}
+		}
+
+		// Strikes out the small note of one mushroom kind once that kind is complete.
+		private static void StrikeoutCollectedKind( bool collected, string note )
+		{
+			if (collected)
+			{
+				util.StrikeoutNote(note);
 			}
 		}
 
@@ -95,6 +104,10 @@
 				bool f2 = util.IsAllItemsCollectedEasyMode(poganka, exceptions);
 				bool f3 = util.IsAllItemsCollectedEasyMode(siroejka, exceptions);
 				
+				StrikeoutCollectedKind(f1, "i41");
+				StrikeoutCollectedKind(f2, "i42");
+				StrikeoutCollectedKind(f3, "i43");
+				
 				// The nested checks need all three groups complete. CollectRestObjects then
 				// receives the full gribs list, not just one group.
 				if (f1)
@@ -125,6 +138,12 @@
 					util.AddSmallNote("i42", "poganka", poganka);
 					util.AddSmallNote("i43", "siroejka", siroejka);
 					
+					// Single kinds are checked only for their notes. The whole set is still
+					// checked over gribs below.
+					StrikeoutCollectedKind(util.IsAllItemsCollected(muhomor, exceptions), "i41");
+					StrikeoutCollectedKind(util.IsAllItemsCollected(poganka, exceptions), "i42");
+					StrikeoutCollectedKind(util.IsAllItemsCollected(siroejka, exceptions), "i43");
+					
 					if ( util.IsAllItemsCollected(gribs, exceptions) )
 					{
 						util.ObjectEnable("Vedma_sc_0");
